Horizontal and vertical distance measurements are never recalculated. When the calibration or unit changes and rows are refreshed, plain distances, circles, triangles, rectangles and polygons get new values. Horizontal and vertical distances only get empty padding cells, and their stored Distance keeps whatever it held before. They should behave like the other measures: the value along the chosen axis is recomputed with the preset's calibration and shown in the Distance column. A drag that is not perfectly straight should still measure only the width or only the height.

Recalculate has one branch ahead of its switch that computes a length. It runs when ObjectType is Distance or Circle, calls OverlayRenderer.GetDistance on Points[0] and Points[1] with the preset, doubles the result for a circle, and writes it to sub-item 6. The switch that follows covers Circle, Circle3P, Triangle, Rectangle and Polygon. DistanceHorizontal and DistanceVertical appear in neither place. Their only effect in Recalculate is the padding loop, because they are not Point, Distance or Angle, so their row is filled with empty sub-items up to 9. After that nothing is written, so the Distance property stays as it was and sub-item 6 stays empty or stale. ToString, however, exports both types under the name Distance and prints the Distance property. So whatever is stale in the Distance property also ends up in the export.

The fix is to give both types their own length computation in Recalculate. It should measure only along their axis. A horizontal measurement is the width between the two points and a vertical one the height. Taking the straight-line GetDistance between Points[0] and Points[1], as the plain Distance branch does, would be wrong whenever the user's drag is slightly slanted.

I could compute the axis length directly as the absolute difference of X or Y times CalibrationX or a Y factor. That would copy calibration logic that today lives in OverlayRenderer.GetDistance, and it would have to guess how that method treats the two axes and the Pixel unit. The Rectangle case already uses a better pattern. It builds a helper corner that shares X with one point and Y with the other, then measures each side through GetDistance with the preset. I follow that idea. I project the second point onto the row or column of the first and hand the pair to GetDistance, so calibration stays in one place.

The projection is worth exposing, because code that draws these measurements probably needs the same end point to draw the line it labels. So I add a public method on MObject that returns the end point a measurement is taken to. For DistanceHorizontal that is Points[1].X with Points[0].Y. For DistanceVertical it is Points[0].X with Points[1].Y. Every other type gets Points[1] unchanged. Returning a plain Point matches what GetDistance takes and what the Rectangle case already builds. It also reads Points[0] and Points[1] only, so the two-point minimum is the same as for the existing Distance branch.

In Recalculate the new case sits right after the Distance/Circle branch, as an else-if on the two axis types. It sets Distance from GetDistance between Points[0] and the projected end, then writes it to sub-item 6 with DecimalPointFormat like the other branches. Sub-item 6 is safe to index here, because these two types already pass the padding check and their rows are padded to nine sub-items. So the padding condition and its comment stay untouched. Area and Angle are not touched for these types, which fits ToString: it leaves the Angle and Area columns empty for the Distance family.

Take (10,20) and (40,60) as an example. Today a horizontal object built from them keeps Distance at 0 after Recalculate when it was created with the points constructor, and the row shows an empty sub-item 6. With the new lines the projected end is (40,20). GetDistance from (10,20) to (40,20) is probably 30 in Pixel units, and the vertical variant measures (10,20) to (10,60), which is probably 40. The plain Distance type still measures 50 between the raw points, because its branch is unchanged.

Points are not rewritten by the projection. ToString still exports both points as drawn, and calcBoundary still builds the bounds from the raw points. So GetBoundary, GetPointBoundary hit testing and the saved format are unchanged, and a user who later drags an endpoint still has the original coordinates. Only the Distance value and its column change meaning for these two types, from "never updated" to "axis length".

Several comments become incomplete and need mending. The summary on the Distance property lists segment length, diameter and perimeter, so it gains the axis length. The Recalculate summary says Distance objects update only sub-item 6, so it should say the same of horizontal and vertical distances. The ToString comment about exporting them as Distance should note that the Distance column now carries the axis length while the points stay as drawn.

There are a few edge cases. If both points share the same X, a horizontal measurement gives 0, which is correct for a zero-width drag. If the two points are identical, both variants give 0. Objects with fewer than two points would throw on Points[1]. That is the same contract the existing Distance branch and ToString already assume, so I add no special handling. Circle and Circle3P are unaffected because the new method returns Points[1] for them and they never go through the new branch.

A test should pin down the projected end for both types from (10,20) and (40,60), giving (40,20) and (10,60), and Points[1] for a plain Distance. It should also check, with a Pixel preset, that Recalculate fills sub-item 6 of a padded row with 30 or 40 and sets the Distance property to match. Finally, it should confirm that the points and GetBoundary of such an object are unchanged by Recalculate.

@@ -36,8 +36,9 @@
         public bool showLable { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// Depending on ObjectType, Distance holds a segment length, a circle diameter or a polygon
-        /// perimeter, as Recalculate produced it.
+        /// Depending on ObjectType, Distance holds a segment length, a circle diameter, a polygon
+        /// perimeter, or for DistanceHorizontal and DistanceVertical the length along that axis
+        /// only, as Recalculate produced it.
         /// </summary>
         public double Distance { get; set; }
         public double Angle { get; set; }
@@ -136,7 +137,8 @@
                 // 2019.10.20
                 // To fix AttributeError on writing csv file for Distance, Angle, Circle, Circle3P
                 case MeasuringObjectTypes.Distance:
-                // Horizontal and vertical distances are exported under the type name Distance.
+                // Horizontal and vertical distances are exported under the type name Distance,
+                // with both points as drawn; their Distance column holds the axis length.
                 case MeasuringObjectTypes.DistanceHorizontal:
                 case MeasuringObjectTypes.DistanceVertical:
                     v = "Distance\t" + Label + "\t" + show + "\t" + labelState + "\t" + Points[0].X + "\t" + Points[0].Y + "\t" + Points[1].X + "\t" + Points[1].Y + "\t\t\t" + Distance.ToString();
@@ -217,12 +219,34 @@
             if (index < 0 || index >= Points.Count || offset <= 0) return new Rectangle(-1, -1, -1, -1);
             return new Rectangle(Points[index].X - offset, Points[index].Y - offset, offset * 2, offset * 2);
         }
+        /// <summary>
+        /// Gives the end point a measurement is taken to. For DistanceHorizontal it is the second
+        /// point moved onto the row of the first, for DistanceVertical onto its column, so a
+        /// slanted drag measures only width or height; other types get Points[1] unchanged. From
+        /// (10,20) to (40,60) the horizontal end is (40,20) and the vertical end is (10,60).
+        /// Points itself is not changed. Needs at least two points.
+        /// </summary>
+        public Point GetMeasureEnd()
+        {
+            Point start = Points[0].GetPoint();
+            Point end = Points[1].GetPoint();
+            switch (ObjectType)
+            {
+                case MeasuringObjectTypes.DistanceHorizontal:
+                    return new Point(end.X, start.Y);
+                case MeasuringObjectTypes.DistanceVertical:
+                    return new Point(start.X, end.Y);
+                default:
+                    return end;
+            }
+        }
         #endregion
         #region - public functions -
         /// <summary>
         /// Recomputes Distance and Area from the points and writes them, formatted with
         /// DecimalPointFormat, into sub-items 6 (Distance) and 8 (Area) of the given row. Point and
-        /// Angle objects are left unchanged, and Distance objects update only sub-item 6.
+        /// Angle objects are left unchanged, and Distance, DistanceHorizontal and DistanceVertical
+        /// objects update only sub-item 6; the latter two measure along their axis only.
         /// </summary>
         public void Recalculate(ListViewItem node, Preset preset)
         {
@@ -248,6 +272,14 @@
                 // To present calculated property values as desired decimal point format
                 node.SubItems[6].Text = Distance.ToString(config.DecimalPointFormat);
             }
+            else if (ObjectType == MeasuringObjectTypes.DistanceHorizontal || ObjectType == MeasuringObjectTypes.DistanceVertical) {
+                // Only one axis counts: the second point is projected onto the row or column of
+                // the first, and GetDistance applies the preset's calibration as for Distance.
+                // From (10,20) to (40,60) a horizontal object measures to (40,20) and a vertical
+                // one to (10,60). These rows were padded above, so sub-item 6 exists.
+                Distance = OverlayRenderer.GetDistance(Points[0].GetPoint(), GetMeasureEnd(), preset);
+                node.SubItems[6].Text = Distance.ToString(config.DecimalPointFormat);
+            }
             switch (ObjectType)
             {
                 // A calibrated diameter of 10 gives an area of about 78.54.
